The top bar reads the signed-in user only once, while it is being set up. If the user name or the right to edit things changes later, the bar keeps the old name, the old title visibility and the old set of menus. Calling the public menu loader again does not help, because it adds a second copy of every group next to the first. Other panels need one call that brings the bar in line with the current user. A repeated menu load should replace the menus. First-time set-up must look as it does today.

The top bar takes three things from `MySettings`: the user name text, the visibility of the title before anything is opened, and whether the "Source" group appears in the menu. Each is read at one moment. The name is written as part of set-up, the title is switched in `Start`, and the permission is tested while the menu XML is walked. Nothing in those places reads the values again, so a change of user leaves the bar describing the previous one.

The menu is the part where a caller could be misled. `LoadMainMenuXml` is public, so it looks like the way to refresh the menus, but it calls `menuPropertyList.Add` on a field that it never empties. `LoadMainMenuUI` then clears `dicAllMenuItem` and instantiates an item for every entry in that list. The dictionary is ready for a second build, while the property list and the objects on screen are not.

Take a menu with two groups, "Start" at 80 wide and "Source" at 100, a left padding of 10, and a user who may edit things. The first load gives two entries and a node 190 wide. If the permission is then withdrawn and the loader runs again, "Start" is appended and "Source" is skipped, so the list holds Start, Source, Start. Three new items join the two already there, and "Source" is still on offer. The computed width is 270, although five items are present.

With the new lines the same second call reads into a fresh list that holds only "Start". The two old items are taken away, one is created, and the width comes out at 90. If the permission is unchanged and the loader is called again, the result is two items and 190, the same as after the first load.

I want one public entry point, `RefreshUserInfo`, because the three pieces belong to the same event and a caller should not have to know which of them depend on the user. I considered comparing the settings every frame instead. That would rebuild the menu at a moment nobody chose, possibly under the pointer, and it would change behaviour for code that never asked for it. An explicit call leaves existing screens alone.

The name is the simple part. The line that composes "用户名：" with `MySettings.UserName` moves into `ShowUserName`, which set-up and the refresh both use, so the two cannot drift apart. For a user called "abc" the text is "用户名：abc" after either path.

The title needs more care, because two rules govern it. `Start` shows it only when `CanEditThing` is true, whereas `SetCaseOrThingName` follows `FindUIObject.isShowCaseHallCloseBut`. If the refresh always applied the first rule, a user without the permission would lose the title of a case that is already open. I therefore record in `isTitleNameSet` that `SetCaseOrThingName` has run, and the refresh leaves the title alone from then on. `Start` keeps applying the permission unconditionally, as it does now, so start-up order gives the same result.

A menu rebuild is not free for the user. It discards the items, so an open drop-down would vanish, and it replaces the lists in `dicAllMenuItem`. When only the name differs there is no reason for any of that. I keep the permission the current menu was built with in `menuCanEditThing`, and the refresh reloads the menu only when that differs from the present value. Code that calls `LoadMainMenuXml` directly still gets an unconditional rebuild.

Reading and replacing should be separate steps. If I emptied the old state first and the resource then turned out to be missing, a working bar would be lost. `ReadMainMenuXml` returns a new list, or null after logging the same message, and `LoadMainMenuXml` only touches the field and the screen once it has a list. An exception from malformed XML also leaves the earlier bar whole. On a first load a missing resource still means an empty bar. The permission is passed in as an argument, so the value used for filtering and the value remembered are the same one.

Removing the old items has a Unity trap. `Destroy` takes effect at the end of the frame, so items that are merely destroyed would remain children of the menu node while the new ones are added, and the layout group could arrange both sets together. `ClearMainMenuUI` therefore deactivates each object and detaches it from the parent before destroying it. I track the objects in `menuItemObjList` and do not delete every child of the node, because anything placed there by hand in the scene is not this class's to remove.

The width also needs resetting. `LoadMainMenuUI` only sizes the node inside its `menuPropertyList.Count > 0` branch, so a rebuild that ends with no groups would keep the old width, and whatever is positioned from that width would sit too far right. Clearing puts the node back to the left padding, 10 in the example. I do this only when there were items to remove, so a first build with an empty list leaves the scene's own width untouched.

The dictionary is emptied after the old items are switched off. `MainMenuItem` looks up its drop items there by name, so an item that tidies up while being disabled probably still finds its list. It remains to be checked that it does nothing by name in its destroy handler, since by then the same key belongs to the new item. I also assume that the drop item objects sit under their menu item and go with it; if they are parented elsewhere, they would need their own removal.

For existing code the contract holds. `InitData`, `LoadMainMenuXml` and `SetCaseOrThingName` keep their signatures, the dictionary remains the same static object with the same keys, and the first load fills it as before. The one visible difference in an existing method is that a second `LoadMainMenuXml` replaces the groups where it used to append them. `RefreshUserInfo` relies on the fields that `InitData` resolves, and its comment says so.

A test should load the menu twice and check that the number of menu items and the count under "Start" do not grow. It should then switch `CanEditThing` off, refresh, and expect the "Source" key to be gone, then switch it on and expect it back. A refresh with only a new name should change the text and keep the same list instance under "Start". Last, after `SetCaseOrThingName` has shown the title, a refresh without the permission should leave it visible. Item counts are best read a frame later or from the menu node's children, since detached objects linger until then.

@@ -46,6 +46,19 @@
 	private Button syncIphonButton;
 
     /// <summary>
+    /// The menu item objects created by the last build, so that the next build can remove them.
+    /// </summary>
+    private List<GameObject> menuItemObjList = new List<GameObject>();
+    /// <summary>
+    /// The value of `MySettings.CanEditThing` that the current menu was built with.
+    /// </summary>
+    private bool menuCanEditThing = false;
+    /// <summary>
+    /// True once `SetCaseOrThingName` has taken over the visibility of the title.
+    /// </summary>
+    private bool isTitleNameSet = false;
+
+    /// <summary>
     /// 保存一级菜单对应的下一级菜单列表
     /// </summary>
     private List<MainMenuProperty> menuPropertyList = new List<MainMenuProperty>();
@@ -69,7 +82,7 @@
         bubbleTipShow = transform.Find("BubbleTipShow").GetComponent<BubbleTipMessage>();
 
 		userName = transform.Find ("MainMenuShow/UserInfo/Text").GetComponent<Text> ();
-		userName.text = "用户名：" + MySettings.UserName;
+		ShowUserName ();
 
 		syncIphonButton.onClick.AddListener (OnSyncIphoneClick);
 
@@ -80,11 +93,43 @@
 
     private void Start()
     {
-		if (MySettings.CanEditThing) {
-			SceneShowTextObj.SetActive (true);
-		} else {
-			SceneShowTextObj.SetActive (false);
-		}
+		ShowTitleByPermission ();
+    }
+
+    /// <summary>
+    /// Brings the bar in line with the current user after the values in `MySettings` have changed.
+    /// `InitData` must have run before.
+    /// </summary>
+    public void RefreshUserInfo()
+    {
+        ShowUserName();
+
+        // Once a case, hall or thing name has been set, the title no longer depends on the user's
+        // permission.
+        if (!isTitleNameSet)
+        {
+            ShowTitleByPermission();
+        }
+
+        // A rebuild throws away an open drop-down and the lists in `dicAllMenuItem`, so it is only
+        // done when the permission really differs.
+        if (menuCanEditThing != MySettings.CanEditThing)
+        {
+            LoadMainMenuXml();
+        }
+    }
+
+    private void ShowUserName()
+    {
+        userName.text = "用户名：" + MySettings.UserName;
+    }
+
+    /// <summary>
+    /// Before anything is opened, only users who may edit things see the title.
+    /// </summary>
+    private void ShowTitleByPermission()
+    {
+        SceneShowTextObj.SetActive(MySettings.CanEditThing);
     }
 
     private void Update()
@@ -184,6 +229,9 @@
 
     public void SetCaseOrThingName()
     {
+		// From now on `RefreshUserInfo` leaves the title alone.
+		isTitleNameSet = true;
+
 		// The title's visibility follows `FindUIObject.isShowCaseHallCloseBut`.
 		if (!FindUIObject.isShowCaseHallCloseBut) {
 			SceneShowTextObj.SetActive (false);
@@ -234,15 +282,35 @@
 
     /// <summary>
     /// 从xml文件里读取菜单项
+    /// Can be called again at any time; the new menu then replaces the earlier one.
     /// </summary>
     public void LoadMainMenuXml()
     {
+        bool canEditThing = MySettings.CanEditThing;
+        List<MainMenuProperty> loadedList = ReadMainMenuXml(canEditThing);
+        // Without a list the bar stays as it is: empty, with the sync button unpositioned, on the
+        // first load, and with the earlier menu on a later one.
+        if (loadedList == null)
+        {
+            return;
+        }
+
+        menuPropertyList = loadedList;
+        menuCanEditThing = canEditThing;
+        LoadMainMenuUI();
+    }
+
+    /// <summary>
+    /// Reads the menu groups into a new list and changes nothing else. Returns null if the
+    /// resource is missing.
+    /// </summary>
+    private List<MainMenuProperty> ReadMainMenuXml(bool canEditThing)
+    {
+        List<MainMenuProperty> loadedList = new List<MainMenuProperty>();
         TextAsset configAsset = Resources.Load<TextAsset>("TextFile/MainMenu");
-        // If the resource is missing, the method logs and returns, leaving the menu bar empty and
-        // the sync button unpositioned.
         if (configAsset == null) {
             Debug.Log("Isn't exit MainMenu file.");
-            return;
+            return null;
         }
 
         XmlDocument mainXmlDoc = new XmlDocument();
@@ -260,7 +328,7 @@
             {
                 // Without `CanEditThing`, the group whose `byName` is "Source" is left out
                 // entirely.
-                if (!MySettings.CanEditThing && xe.GetAttribute("byName") == "Source"){//没有素材数据权限，隐藏素材菜单
+                if (!canEditThing && xe.GetAttribute("byName") == "Source"){//没有素材数据权限，隐藏素材菜单
                     continue;
                 }
 
@@ -277,16 +345,43 @@
                     menuProperty.childList.Add(buttonProperty);
                 }
 
-                menuPropertyList.Add(menuProperty);
-            }
-        }
-        LoadMainMenuUI();
+                loadedList.Add(menuProperty);
+            }
+        }
+        return loadedList;
+    }
+
+    /// <summary>
+    /// Removes the menu items of an earlier build and their lists in `dicAllMenuItem`.
+    /// </summary>
+    private void ClearMainMenuUI()
+    {
+        if (menuItemObjList.Count > 0)
+        {
+            for (int i = 0; i < menuItemObjList.Count; i++)
+            {
+                // `Destroy` only takes effect at the end of the frame, so the item is detached
+                // first; otherwise the layout would still arrange it next to the new ones.
+                GameObject oldItem = menuItemObjList[i];
+                oldItem.SetActive(false);
+                oldItem.transform.SetParent(null);
+                Destroy(oldItem);
+            }
+            menuItemObjList.Clear();
+
+            // Back to the left padding, the width that `LoadMainMenuUI` starts counting from.
+            RectTransform mainRect = mainMenuTrans.GetComponent<RectTransform>();
+            float leftPadding = mainMenuTrans.GetComponent<HorizontalLayoutGroup>().padding.left;
+            mainRect.sizeDelta = new Vector2(leftPadding, mainRect.sizeDelta.y);
+        }
+
+        // The dictionary is static, so it can also hold lists from an earlier panel.
+        dicAllMenuItem.Clear();
     }
 
     private void LoadMainMenuUI()
     {
-        // Clearing the dictionary here drops any lists left from an earlier build.
-        dicAllMenuItem.Clear();
+        ClearMainMenuUI();
 
         RectTransform mainRect = mainMenuTrans.GetComponent<RectTransform>();
         if (menuPropertyList.Count > 0)
@@ -305,6 +400,7 @@
                 // The name must be set before the item is used, because `MainMenuItem` keys its
                 // dictionary lookups on `transform.name`.
                 go.name = menuPropertyList[i].selfProperty.byName;
+                menuItemObjList.Add(go);
                 menuItem.SetShowName(menuPropertyList[i].selfProperty.name);
                 lefteSpace += menuItem.GetShowWidth();
 
